An error reply can carry both a normal error context and an overriding one, plus up to three message texts, but nothing says which of them counts. Everyone who shows or records an error has to choose for themselves, and two places can easily choose differently. The error contract should settle this: give the context that applies, with the override winning when it holds text, and the most readable message present. It should also offer one short text combining status, code, context and message, skipping empty details. The serialized reply must stay exactly as it is.

The contract is a plain carrier today. Its header describes a numeric status that is always written and optional context, code and message texts that drop out when null. The comment on ErrorContextOverride is candid about the gap: it sits beside ErrorContext, and the class sets no precedence between the two. The name suggests that one replaces the other, yet nothing in the type acts on that, so the rule has to live wherever an error is consumed.

The messages have the same problem. UserMessage is an ordinary optional string with no word about what a reader should use when it is absent. A reply that has only an exception text is perfectly valid, and code that looks at UserMessage alone then shows nothing although an explanation did arrive. I want both choices made once, in the type that owns the fields, because that is the only place that every reader of the reply shares.

The main constraint is the wire format. The class is marked DataContract, so only members marked DataMember are written. I therefore add methods and leave every existing member and attribute alone. Read-only properties would also stay out of the data contract output, but methods are the safer form: a serializer that ignores these attributes and walks public properties would pick up a computed property, and it would not pick up a method. They also signal that the value is derived and cannot be set.

I could instead make the ErrorContext getter return the override when there is one. That looks smaller but is wrong, because the serializer reads through the same getter, so the override would be written under both names and the original context would be lost from the reply. Any code that deliberately reads the plain context would also see a different value. The raw properties have to keep returning what was put into them, with the precedence offered next to them.

For the context, the override wins when it holds text, and otherwise ErrorContext is used. For the message, I take UserMessage first, then DeveloperMessage, then ExceptionMessage, which runs from the text most clearly meant for a reader to the most technical one. Both go through one small helper that picks the first of two strings unless it is null or empty. Empty needs the same treatment as null here: EmitDefaultValue = false leaves out a null string but still writes an empty one, so an empty override can reach a reader and must not blank out a usable context. A text made only of spaces still counts as text; I see no reason to judge the content any further.

The combined text starts with the status, since that is always there, and adds code, context and message only where they hold something. Take a status of 500, code P12, context Queue, override LabelPrinter, no user or developer message, and an exception message of Access denied. At present a reader gets two competing contexts and a null UserMessage. With the new methods the context is LabelPrinter, the message is Access denied, and the summary reads "Status 500, code P12, context LabelPrinter: Access denied".

The sparse case matters as much. With a status of 0, an empty override, a context of Queue and nothing else, the override gives way and the summary is "Status 0, context Queue", with no dangling colon. If only the status is set, the result is simply "Status 0", while the context and message methods return null. When all candidates for one of them are null or empty, the last candidate comes back as it is, so a caller may get either null or an empty string, and the comments on those methods should say so.

I format the status with the invariant culture so that a negative value does not take its sign from the machine's settings. Request stays out of the summary, because it may be long and says what was asked, not what went wrong; it remains available through its property. I also do not override ToString, since that would silently change the output of any code that already formats the object as a string. The comment on ErrorContextOverride becomes false once a precedence exists, so it has to change, and the header and UserMessage should mention the new reading rules.

Tests should pin down the override winning, a null and an empty override falling back, the order of the three messages, and the exact summary for the full and the status-only cases. One more should serialize an instance with both contexts set and check that each is still written under its own name with its own value, since keeping the reply unchanged is the condition on the whole change.

@@ -2,11 +2,14 @@
  * Holds the details of an error for a reply: a numeric status that is always written, plus
  * optional context, code and message texts that drop out of the output when null. Unlike the other
  * contracts here, its DataContract attribute sets no namespace, so the serializer's default
- * namespace applies.
+ * namespace applies. The Get methods settle how the details are read, which context and which
+ * message count, and they take no part in serialization.
  */
 namespace ElteLix.PrintAgent.Contracts
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
 
     [DataContract]
     public class ErrorMessage
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// ErrorContextOverride is kept as a separate field beside ErrorContext, and this class
-        /// sets no precedence between the two.
+        /// ErrorContextOverride is kept as a separate field beside ErrorContext, and both are
+        /// written as they were set. GetEffectiveContext prefers this one when it holds text.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ErrorContextOverride
@@ -69,6 +72,10 @@
             set { this.exceptionMessage = value; }
         }
 
+        /// <summary>
+        /// UserMessage is the first choice of GetEffectiveMessage, which falls back to the more
+        /// technical messages when this one is null or empty.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string UserMessage
         {
@@ -82,5 +89,50 @@
             get { return this.request; }
             set { this.request = value; }
         }
+
+        /// <summary>
+        /// Gives the context that applies: ErrorContextOverride when it holds text, otherwise
+        /// ErrorContext, which may itself be null or empty.
+        /// </summary>
+        public string GetEffectiveContext()
+        {
+            return Prefer(this.errorContextOverride, this.errorContext);
+        }
+
+        /// <summary>
+        /// Gives the most readable message present: UserMessage, then DeveloperMessage, then
+        /// ExceptionMessage. The result is null or empty when none of them holds text.
+        /// </summary>
+        public string GetEffectiveMessage()
+        {
+            return Prefer(this.userMessage, Prefer(this.developerMessage, this.exceptionMessage));
+        }
+
+        /// <summary>
+        /// Joins status, code, context and message into one short text. Details that are null or
+        /// empty are skipped, and Request is left out.
+        /// </summary>
+        public string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder("Status ");
+            summary.Append(this.status.ToString(CultureInfo.InvariantCulture));
+            AppendDetail(summary, ", code ", this.errorCode);
+            AppendDetail(summary, ", context ", this.GetEffectiveContext());
+            AppendDetail(summary, ": ", this.GetEffectiveMessage());
+            return summary.ToString();
+        }
+
+        private static string Prefer(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second : first;
+        }
+
+        private static void AppendDetail(StringBuilder summary, string lead, string detail)
+        {
+            if (!string.IsNullOrEmpty(detail))
+            {
+                summary.Append(lead).Append(detail);
+            }
+        }
     }
 }
